The bank property dialog does not say what keeps it from being accepted. With no name, or no usable cell count, the OK button is simply grey. When the standard resistance is refused on OK, the box is only selected, and by then the other values have already gone into the row, so cancelling afterwards still leaves a half-edited bank.

Each box that blocks OK should show its reason beside it, until it is corrected. A refused standard resistance must leave the bank's other fields untouched. When OK is available must not change, and the connection dialog should benefit too.

The dialog has two ways of turning the user down, and both are mute. The first is OKable, a single boolean that joins two tests: the trimmed name is not empty, and the trimmed cell text parses as an int above 0. The load handler and the text handler copy that boolean into okButton.Enabled. Once the two tests are folded into one value, nothing is left to tell which box failed, so a grey button is all the user gets.

The second is in okButton_Click. It writes Name, Place, Maker, Model, Quantity and Cell into _bankRow, and only then tries Imped_Standard through RowEditHelper.SetNumber. If that returns false, the handler focuses and selects the box and returns. The dialog stays open, but six columns have already been written. If the user then gives up and cancels, the row keeps those six values. That contradicts what the class summary leads one to expect, namely that the row changes when OK goes through.

Two inputs make this concrete. With the name "Bank A" and the cell text "0", TryParse succeeds but cells > 0 fails, so today OK is grey and nothing else happens. Under the new code OK is just as grey, but the cell box carries a mark reading "The number of cells must be a whole number from 1 to 2147483647." With the name "Bank B", 24 cells and a standard resistance of "1.2.3", which SetNumber probably refuses, the present code has stored "Bank B" and 24 before it stops. The new code stops first, marks the resistance box with "This value is not a valid number." and writes none of the other columns.

For the marks I use the ErrorProvider from Windows Forms, which the file already imports. A message box on OK would not help in the first case, because a disabled button cannot be pressed, and leaving the button enabled would alter when OK is available. A status label would need room in the layout and could show only one reason at a time. The provider attaches a separate reason to each box and takes it away when it is given an empty string. I turn blinking off, since a freshly opened dialog for an unnamed bank shows its marks at once and flashing icons would be a nuisance.

To have reasons to show, I split the condition. NameProblem and CellProblem each return a text, or an empty string when the box is fine, and OKable becomes true exactly when both are empty. The tests themselves are the same: trimmed length for the name, int.TryParse and above 0 for the cells. The button and the marks therefore draw on one source and cannot disagree. For the cells I separate an empty box from an unusable number, because "Enter the number of cells." is the more helpful sentence when nothing has been typed. The range in the other message is taken from int.MaxValue, so a count such as 99999999999, which does not fit an int, gets a truthful explanation as well.

The standard resistance needs different handling. I could parse it while the user types and grey OK accordingly, but SetNumber is what decides whether the text is acceptable, and I do not want a second rule here that might differ on decimal separators or on an empty box. So SetNumber remains the judge, and I ask it first. A refusal then comes before any other column is touched. This relies on SetNumber leaving its own column alone when it returns false, which is probably so but still has to be checked in RowEditHelper.

I also considered wrapping the writes in BeginEdit and CancelEdit on the row. That looks tidy, but a bank being created may well be a row not yet added to its table, and cancelling an edit on such a row can throw away the values it already holds. Writing the one fallible column first needs no rollback. The result of SetNumber for Cell is ignored today and stays ignored, because OKable has already established that the text is a positive int. The one side effect is that Imped_Standard now changes before Name, which would matter only to something watching the order of column changes.

The mark on the resistance box must not outlive the mistake. Its text handler clears it as soon as the text changes, and the next press of OK decides again. The name and cell marks are recomputed on load and on every change to either box. The load call matters because assigning an empty text to an already empty box raises no event, so a blank row would otherwise open with a grey button and no reason. The provider is a component created in code, so I dispose of it when the form is disposed.

RepositoryTreeForm creates this form and assigns BankRow, and frmConnectBankProperty derives from it; neither has to change, and the derived dialog inherits the marks. Since StandardLabelText lets that dialog put its own caption on the resistance box, the refusal text says "This value" and does not name the quantity. What remains to be checked by eye is that there is room for the small icon to the right of the three boxes in both dialogs.

A test should pin down the refusal above all: give the dialog a row with known values, change the name and enter a resistance that SetNumber rejects, press OK, and require that Name through Cell still hold the old values and that DialogResult is not OK. After the resistance is corrected, a second press should write all eight columns. For the button, an empty name, an empty cell box, "0" and "99999999999" should each leave OK disabled with the matching reason, while a name with "1" enables it and clears both marks.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Edits a Banks row in place: name, place, maker, model, capacity, number of cells, standard
     /// resistance and memo. The row is written only when OK is pressed; OK needs a name and a cell
-    /// count above 0. The alarm limits are edited by the alarm dialog that follows.
+    /// count above 0, and a box that holds it back carries a mark saying why. When the standard
+    /// resistance is refused, no other column is written. The alarm limits are edited by the alarm
+    /// dialog that follows.
     /// </summary>
     public partial class frmBankProperty : Form
     {
         private DataRow _bankRow;
+        private readonly ErrorProvider _errorProvider;
 
         public frmBankProperty()
         {
@@ -20,6 +23,11 @@
             this.CellTextBox.TextChanged += new EventHandler(this.OnNecessaryTextBox_TextChanged);
             this.CellTextBox.KeyPress += new KeyPressEventHandler(RowEditHelper.IntegerKeyPress);
             this.StandardTextBox.KeyPress += new KeyPressEventHandler(RowEditHelper.FloatKeyPress);
+            this.StandardTextBox.TextChanged += new EventHandler(this.OnStandardTextBox_TextChanged);
+
+            _errorProvider = new ErrorProvider(this);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { _errorProvider.Dispose(); };
         }
 
         /// <summary>
@@ -50,42 +58,70 @@
             set { this.StandardLabel.Text = value; }
         }
 
-        private bool OKable
+        // NameProblem and CellProblem say why a box holds OK back; empty when it does not.
+        private string NameProblem
+        {
+            get { return this.NameTextBox.Text.Trim().Length != 0 ? string.Empty : "Enter a name."; }
+        }
+
+        private string CellProblem
         {
             get
             {
+                string text = this.CellTextBox.Text.Trim();
+                if (text.Length == 0) return "Enter the number of cells.";
+
                 int cells;
-                return this.NameTextBox.Text.Trim().Length != 0
-                    && int.TryParse(this.CellTextBox.Text.Trim(), out cells) && cells > 0;
+                if (int.TryParse(text, out cells) && cells > 0) return string.Empty;
+                return string.Format("The number of cells must be a whole number from 1 to {0}.", int.MaxValue);
             }
+        }
+
+        private bool OKable
+        {
+            get { return this.NameProblem.Length == 0 && this.CellProblem.Length == 0; }
+        }
+
+        private void ShowProblems()
+        {
+            _errorProvider.SetError(this.NameTextBox, this.NameProblem);
+            _errorProvider.SetError(this.CellTextBox, this.CellProblem);
+            this.okButton.Enabled = this.OKable;
         }
 
         private void frmBankProperty_Load(object sender, EventArgs e)
         {
-            this.okButton.Enabled = this.OKable;
+            this.ShowProblems();
         }
 
         private void OnNecessaryTextBox_TextChanged(object sender, EventArgs e)
         {
-            this.okButton.Enabled = this.OKable;
+            this.ShowProblems();
+        }
+
+        private void OnStandardTextBox_TextChanged(object sender, EventArgs e)
+        {
+            _errorProvider.SetError(this.StandardTextBox, string.Empty);
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             if (!this.OKable) return;
 
+            // The only value that can still be refused goes first, before any other column is written.
+            if (!RowEditHelper.SetNumber(_bankRow, "Imped_Standard", this.StandardTextBox))
+            {
+                _errorProvider.SetError(this.StandardTextBox, "This value is not a valid number.");
+                this.StandardTextBox.Focus();
+                this.StandardTextBox.SelectAll();
+                return;
+            }
             RowEditHelper.SetText(_bankRow, "Name", this.NameTextBox);
             RowEditHelper.SetText(_bankRow, "Place", this.PlaceTextBox);
             RowEditHelper.SetText(_bankRow, "Maker", this.MakerTextBox);
             RowEditHelper.SetText(_bankRow, "Model", this.ModelTextBox);
             RowEditHelper.SetText(_bankRow, "Quantity", this.QuantityTextBox);
             RowEditHelper.SetNumber(_bankRow, "Cell", this.CellTextBox);
-            if (!RowEditHelper.SetNumber(_bankRow, "Imped_Standard", this.StandardTextBox))
-            {
-                this.StandardTextBox.Focus();
-                this.StandardTextBox.SelectAll();
-                return;
-            }
             RowEditHelper.SetText(_bankRow, "Memos", this.MemosTextBox);
 
             this.DialogResult = DialogResult.OK;
